The workstation tabs are listed by comparing their names as strings. A station can therefore end up far from its department, and workstation 10 comes before workstation 2. With many workstations, users have to hunt through the strip for the stations of one department.

List each department's tab followed directly by the tabs of its stations. Order departments, and the stations within each one, by workstation number. A station without a parent department takes its place by its own number. Tabs that belong to no workstation come first. Which tabs are visible must not change.

The order of the tab strip is decided in ResetTabMenuItemCollection, which collects the SuperTabItem entries and sorts them with String.Compare on Name. The names end with the workstation's WS_ID, so the only thing the sort knows about a workstation is its number, and it knows that number only as text. The relation between a station and its department plays no part.

Two separate problems follow. Take department 3, station 12 whose parent is department 3, and department 5. Their tab names compare as strings, so the strip reads 12, 3, 5 and the station stands before the department it belongs to. Now take departments 2 and 10 alone. The strip reads 10, 2, because the character 1 sorts before 2. Parsing the number out of the name would mend the second case, but the first would then read 3, 5, 12, which still puts another department between the station and its own.

The parent relation is already worked out in AddTabItem, where a station takes its visibility from the PLAN right of its parent department. That code reads WS_PID, skips -1, looks the row up with FindByWsId and checks that the parent is a department. Ordering needs exactly the same answer, so I move the lookup into FindParentDepartment and use its result for both purposes. With two copies, a station could one day be hidden by one department's right and listed under another.

The visibility outcome stays the same. FindParentDepartment returns null when the parent id is -1, when the parent row is missing and when the parent is not a department, and in those cases the station branch leaves Visible alone, as it does now. When a department is found, the same PLAN cell is read and compared with 1. The method also returns null for anything that is not a station, because the order is computed for every kind of workstation.

For the order itself I store a tuple per tab in tabOrders: the group number, a flag saying whether the tab sits under a department, and the tab's own number. A tuple compares its components from left to right, and false sorts before true, so the department leads its group and its stations follow by number. In the first example the keys are (3, false, 3), (3, true, 12) and (5, false, 5), which gives 3, 12, 5. In the second they are (2, false, 2) and (10, false, 10), which gives 2, 10. A station without a parent department gets its own number as group number and takes its place among the departments.

I considered encoding the department into the tab name and keeping the string sort. That would need zero padding to compare numbers correctly, and it would change names that other code may look up. Keeping the WorkstationItem per tab and finding the parent during each sort is also possible, but then every sort would read data rows, and one of them might already be deleted while a workstation is being removed. Plain numbers captured when the tab is created avoid that.

The strip may also hold a SuperTabItem that AddTabItem did not create, probably one for the form's own layout. Such a tab has no entry in tabOrders, so TryGetValue yields null, and the default comparer places null before any tuple. These tabs therefore come first, and two of them still fall back to String.Compare on their names. Today their place depends on how their name happens to compare with the workstation names, so this can move such a tab, but a fixed place at the front is easier to predict.

RemoveItem has to drop the entry as well, otherwise the dictionary would keep a reference to every removed tab. I do this next to the line that clears AttachedControl, before the check on whether Tabs contains the item. A hidden tab also has an entry but is not in Tabs, so a removal inside that check would miss it.

Two points still have to be checked. The parent lookup now also runs when siteRight is null, so workstationViewTable and WsRow must be usable in that case too; they probably are, since both describe the workstations themselves. The key is also fixed at the moment the tab is created, so if a station moves to another department while its tab stays open, the tab keeps its old place until it is created again.

A test should add a station before its department and expect the department first, since the result must not depend on the order of creation. It should also cover numbers 2 and 10, a station whose parent id is -1, a station whose parent is not a department, and a tab without a workstation. Finally, with a PLAN value other than 1 on the department, the station must still be hidden.

@@ -2,7 +2,8 @@
  * Builds and removes one tab per workstation item, each holding a scrollable container around a
  * Layout surface that is registered in layoutManager and the form's stcLayout tab control.
  * AddTabItem copies display settings from the form's own layout, chooses tab visibility from the
- * PLAN column of siteRight, and keeps tabs sorted by name; RemoveItem undoes those steps. en_maj
+ * PLAN column of siteRight, and lists each department's tab followed by the tabs of its stations;
+ * RemoveItem undoes those steps. en_maj
  * and CreateConnection bracket a rebuild: the first clears connections and suspends every layout
  * at zoom 100, the second re-adds start points from the shared layoutSerializer, redraws
  * connections and restores zoom and painting. layoutValidated writes the serialized layout back
@@ -102,8 +103,7 @@
             SuperTabControlPanel superTabControlPanel = new SuperTabControlPanel();
             superTabControlPanel.Location = new Point(0, 25);
             // Panel and tab names end with the workstation's WS_ID, giving each workstation
-            // distinct names; ResetTabMenuItemCollection sorts on them as strings, so
-            // "SuperTabItem10" comes before "SuperTabItem2".
+            // distinct names; the order of the tabs comes from tabOrders, not from these names.
             superTabControlPanel.Name = "superTabControlPanel" + workstationItem.WorkstationViewRow.WS_ID.ToInt32();
             superTabControlPanel.Padding = new Padding(0);
             superTabControlPanel.Size = Form.stcLayout.Size;
@@ -131,6 +131,13 @@
             
             workstationItem.TabItem = superTabItem;                       
 
+            // A station shares the group of its parent department; any other tab heads its own
+            // group. False sorts before true, so the department comes before its stations.
+            WorkstationViewRow parentDepartment = FindParentDepartment(workstationItem);
+            int wsId = workstationItem.WorkstationViewRow.WS_ID.ToInt32();
+            int groupId = parentDepartment != null ? parentDepartment.WS_ID.ToInt32() : wsId;
+            tabOrders[superTabItem] = Tuple.Create(groupId, parentDepartment != null, wsId);
+
             // Without siteRight, the tab keeps whatever visibility it was created with.
             if (siteRight != null)
             {
@@ -146,15 +153,10 @@
                     // A station follows its parent department's PLAN right; a parent id of -1, a
                     // missing parent or a parent that is not a department leaves the visibility
                     // unchanged.
-                    int parentId = workstationItem.WorkstationViewRow.WsRow.WS_PID.ToInt32();
-                    if (parentId != -1)
+                    if (parentDepartment != null)
                     {
-                        WorkstationViewRow parent = workstationViewTable.FindByWsId(parentId);
-                        if (parent != null && parent.GetWorkstationType().Type == ValvoNia.Base.WorkstationType.WsType.Department)
-                        {
-                            superTabItem.Visible =
-                          (siteRight.Rows.Find(parent.WS_ID)[SiteRightTable.VisibleEnum.PLAN.ToString()]).ToInt32(0) == 1;
-                        }
+                        superTabItem.Visible =
+                            (siteRight.Rows.Find(parentDepartment.WS_ID)[SiteRightTable.VisibleEnum.PLAN.ToString()]).ToInt32(0) == 1;
                     }
                     
                 }
@@ -197,6 +199,7 @@
             }
             superTabControlPanel.TabItem = null;
             superTabItem.AttachedControl = null;
+            tabOrders.Remove(superTabItem);
             Form.stcLayout.Controls.Remove(superTabControlPanel);
             superTabControlPanel.Dispose();
             // A tab is in Tabs only if it was visible when added, so a hidden tab item is neither
@@ -209,9 +212,41 @@
             Form.stcLayout.TabsVisible = layoutManager.Count > 1 ? true : false;
         }
 
-        /// <summary>
-        /// Rebuilds Tabs in name order: SuperTabItem entries are collected, sorted with
-        /// String.Compare and re-added after Clear, so any other tab entry is dropped.
+        // Sort key of each workstation tab: group WS_ID, whether it sits under a department, own WS_ID.
+        private readonly Dictionary<SuperTabItem, Tuple<int, bool, int>> tabOrders = new Dictionary<SuperTabItem, Tuple<int, bool, int>>();
+
+        /// <summary>
+        /// Returns the department a station belongs to, or null when the item is not a station, its
+        /// parent id is -1, or its parent is missing or is not a department.
+        /// </summary>
+        private WorkstationViewRow FindParentDepartment(WorkstationItem workstationItem)
+        {
+            if (workstationItem.WorkstationType.Type != ValvoNia.Base.WorkstationType.WsType.Station)
+                return null;
+            int parentId = workstationItem.WorkstationViewRow.WsRow.WS_PID.ToInt32();
+            if (parentId == -1)
+                return null;
+            WorkstationViewRow parent = workstationViewTable.FindByWsId(parentId);
+            return parent != null && parent.GetWorkstationType().Type == ValvoNia.Base.WorkstationType.WsType.Department ? parent : null;
+        }
+
+        /// <summary>
+        /// Compares two tabs by their tabOrders keys. A tab without a key belongs to no workstation
+        /// and comes first; two such tabs are compared by name.
+        /// </summary>
+        private int CompareTabs(SuperTabItem p1, SuperTabItem p2)
+        {
+            Tuple<int, bool, int> order1;
+            Tuple<int, bool, int> order2;
+            tabOrders.TryGetValue(p1, out order1);
+            tabOrders.TryGetValue(p2, out order2);
+            int result = Comparer<Tuple<int, bool, int>>.Default.Compare(order1, order2);
+            return result != 0 ? result : String.Compare(p1.Name, p2.Name);
+        }
+
+        /// <summary>
+        /// Rebuilds Tabs in the order given by CompareTabs: SuperTabItem entries are collected,
+        /// sorted and re-added after Clear, so any other tab entry is dropped.
         /// </summary>
         private void ResetTabMenuItemCollection()
         {
@@ -227,7 +262,7 @@
                 }
                 i++;
             }
-            sort.Sort((p1, p2) => String.Compare(p1.Name, p2.Name));
+            sort.Sort(CompareTabs);
             Form.stcLayout.Tabs.Clear();
             foreach (SuperTabItem it in sort)
             {
